Every level plays the same map. Whichever of scene_1 to scene_9 is loaded, the result is identical: the same five buildings at the same places, levels and troop counts. The only difference is the level number passed to the UI. The level menu offers nine levels, so choosing a later one should give a different and gradually harder map, with more enemy buildings and more troops, while staying playable within a minute. The first level should stay exactly as it is. The side counts are also set by hand next to the lists, and they should always match whatever a level contains.

Level(int number) uses its argument in only one place, ui.cur_scene = number. The rest of the method is a fixed script. It makes home, fort and magic for the players, one enemy and one neutral, all at hard-coded coordinates. It adds them to game.players, game.enemys and game.middles, then writes players_num = 3, enemys_num = 1, other_num = 1 and all_num = 5 as literals. So scene_4 builds Level(4), and Level(4) puts home at (-4, 0) at level 0 with 20 troops, exactly like Level(1). The careful capture of n in Register makes sure each scene gets its own number, but the number changes nothing on the map.

A second weakness follows from the first. The comment above the counts says they are kept by hand and must match the lists. That only works while one fixed layout exists. Once levels differ, a hand-written count becomes a bug waiting for the first layout that adds a building.

I want the layouts to be data and the building code to be shared. I add a small private struct Site that holds name, side, kind, x, y, level and troops, plus an enum Kind with the values Plain, Defense and Magic. A static table layouts of type Site[][] holds one array per level, and Level reads layouts[number - 1]. The side string is also the tag, so the colour and the target list can both be derived from it. A one-line Colour helper maps "players" to blue, "enemys" to red and anything else to grey, which matches the three calls the current code makes.

The alternative the code suggests is to keep one method per level, or to branch on number inside Level. That would copy the fort-and-tower and magic-and-spell wiring into every branch. That wiring is the most fragile part: the tower tag, and the three buttons each cross-linked to the MagicController and to the building. So I move it into two helpers instead. Tower(building, site) sets is_defense and makes the "tower" object one unit below the site, tagged site.side + "_tag". Spells(magic, site) sets is_magic, adds the MagicController, and places the ready marks two units below and the buttons one unit below, from x - 1 to x + 1. For the magic building at (-3, -3) these offsets give exactly today's positions: ice_ready at (-4, -5), ice at (-4, -4), charm at (-2, -4). The object names "tower", "ice_ready", "ice" and so on stay as they are, in case something finds them by name.

Order matters, because every Make call appends to Engine.objects, and frames and colliders probably walk that list in order. Today every building is created first, then the lists and counts are filled, then the tower, then the spell objects. I keep that sequence. The Sites are turned into PlayerControllers with Select(...).ToArray(), which runs eagerly, so all buildings exist before anything else is made. A second loop adds each to its side's list. The counts come next, and a last loop calls Tower or Spells by kind. For level 1 the layout lists home, fort, magic, enemy and neutral in the current order. So the objects, their order, the list contents and the tower-then-spells order all come out as they do now.

The counts now come from the lists: players_num = game.players.Count, enemys_num = game.enemys.Count, other_num = game.middles.Count, and all_num is their sum. For level 1 that is 3 + 1 + 1 = 5, as before. I take other_num from middles because the current code pairs the single neutral with other_num = 1. The literals were plain integers, so assigning a Count should suit the fields. That still has to be checked against GameController's declarations, but int is the likely type.

For the layouts themselves I follow the limits the existing comments state. Troops never exceed level_hp at the building's level (30, 40, 50, 60 for levels 0 to 3). Buildings stand at least two units apart. Building colliders have radius 0.5 and buttons 0.4, and the Clickable comment relies on 0.4 + 0.5 < 1. So I also keep other buildings clear of each magic building's button row one unit below it, and away from the level button one unit above each building. In level 4, for example, magic sits at (-4, 3) with buttons at y = 2, and home sits at (-4, -2) with its level button at (-4, -1), so nothing touches.

Defense and magic buildings appear only on the players' side, and there is at most one magic building per level. The spell buttons are the player's controls, and a second magic building would make a second set of "ice", "poison" and "charm" objects. The tower tag is written as the side plus "_tag", so an enemy fort would probably work, but I keep the layouts to what the game already does today.

The difficulty rises across the levels. Level 2 is a warm-up with two neutrals and level 0 buildings on both sides. Level 3 gives the player a fort. Level 4 gives a magic building against two enemies, in a 2 + 2 + 1 split. Level 9 ends with three player buildings of each kind at levels 2, against a level 3 enemy holding 60 troops, two level 2 camps holding 45 each, and two neutrals, for a total of 3 + 3 + 2 = 8.

Edge cases. Level indexes layouts[number - 1], so a number outside 1 to 9 would throw. Register only ever passes 1 for SampleScene and 2 to 9 for scene_n, and the table has exactly nine entries. I leave Register's loop bound at 9 rather than tying it to layouts.Length, because the level menu fills fixed fields scene_1 to scene_9 by reflection, so a tenth layout would need a tenth menu field anyway. Every layout keeps at least one player and one enemy building, so no level starts already won or lost.

Building keeps its signature and body. The comment there about fort at level 1 getting max_hp 40, production 2 and defense 2 stays true, since level 1's fort is unchanged. The Level summary and the comments inside it that spoke of the fixed five buildings and the hand-kept counts become false, so I rewrite them to describe the layout-driven build.

Two things should be pinned down in testing. Loading "SampleScene" should produce the same objects in the same order as now: home, fort, magic, enemy, neutral, then tower, then the three ready marks and the three buttons, with all_num 5. Loading scene_4 should produce home at (-4, -2) with cur_level 1 and cur_hp 30, a magic building at (-4, 3) whose ice button is at (-5, 2), enemy and enemy2 in game.enemys, and counts 2, 2, 1 and 5. A check over the whole table is also worth having: every Site's troops should be at most level_hp[level], and every layout should contain both a "players" and an "enemys" site.

@@ -18,6 +18,123 @@
 
     static readonly Color blue = new Color(0f, 0.4f, 1f), red = new Color(1f, 0.2f, 0.2f), grey = new Color(0.6f, 0.6f, 0.6f);
 
+    /// <summary>
+    /// What a building of a layout is beyond its side: plain, a defense building with a tower, or
+    /// a magic building with the three spell buttons.
+    /// </summary>
+    enum Kind { Plain, Defense, Magic }
+
+    /// <summary>
+    /// One building of a layout. The side is also its tag: players, enemys or middles.
+    /// </summary>
+    struct Site
+    {
+        public string name, side;
+        public Kind kind;
+        public float x, y, troops;
+        public int level;
+
+        public Site(string name, string side, Kind kind, float x, float y, int level, float troops) =>
+            (this.name, this.side, this.kind, this.x, this.y, this.level, this.troops) = (name, side, kind, x, y, level, troops);
+    }
+
+    /// <summary>
+    /// The buildings of each level, layouts[number - 1] for level number. Every layout has players
+    /// and enemys; only the players' side has defense or magic buildings, at most one magic building
+    /// per level, since the spell buttons are the player's. Troops stay within level_hp at the
+    /// building's level, and buildings stand at least two units apart so no collider overlaps.
+    /// </summary>
+    static readonly Site[][] layouts =
+    {
+        // 1: one player building of each kind against one enemy and a neutral.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -4, 0, 0, 20),
+            new Site("fort", "players", Kind.Defense, 2, 2, 1, 20),
+            new Site("magic", "players", Kind.Magic, -3, -3, 1, 40),
+            new Site("enemy", "enemys", Kind.Plain, 4, 0, 1, 30),
+            new Site("neutral", "middles", Kind.Plain, 0, -2, 0, 10),
+        },
+        // 2: a plain duel with two neutrals to take.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -4, 0, 0, 20),
+            new Site("enemy", "enemys", Kind.Plain, 4, 0, 0, 20),
+            new Site("neutral", "middles", Kind.Plain, 0, 2, 0, 10),
+            new Site("neutral2", "middles", Kind.Plain, 0, -2, 0, 10),
+        },
+        // 3: the player gets a fort.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -4, 0, 1, 25),
+            new Site("fort", "players", Kind.Defense, -4, 3, 1, 20),
+            new Site("enemy", "enemys", Kind.Plain, 4, 0, 1, 30),
+            new Site("neutral", "middles", Kind.Plain, 0, 0, 0, 15),
+        },
+        // 4: magic against two enemies.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -4, -2, 1, 30),
+            new Site("magic", "players", Kind.Magic, -4, 3, 1, 30),
+            new Site("enemy", "enemys", Kind.Plain, 4, 2, 1, 30),
+            new Site("enemy2", "enemys", Kind.Plain, 4, -2, 0, 20),
+            new Site("neutral", "middles", Kind.Plain, 0, 0, 1, 20),
+        },
+        // 5: a stronger enemy with a camp.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -5, 0, 1, 30),
+            new Site("fort", "players", Kind.Defense, -2, 3, 2, 30),
+            new Site("enemy", "enemys", Kind.Plain, 5, 0, 2, 40),
+            new Site("camp", "enemys", Kind.Plain, 3, -3, 1, 25),
+            new Site("neutral", "middles", Kind.Plain, 0, -2, 0, 15),
+            new Site("neutral2", "middles", Kind.Plain, 2, 3, 0, 10),
+        },
+        // 6: stronger magic against a stronger pair.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -5, -1, 1, 30),
+            new Site("magic", "players", Kind.Magic, -2, 3, 2, 40),
+            new Site("enemy", "enemys", Kind.Plain, 5, 2, 2, 45),
+            new Site("camp", "enemys", Kind.Plain, 5, -2, 1, 30),
+            new Site("neutral", "middles", Kind.Plain, 0, -1, 1, 20),
+        },
+        // 7: all three kinds against three enemies.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -5, 0, 2, 40),
+            new Site("fort", "players", Kind.Defense, -3, 3, 1, 25),
+            new Site("magic", "players", Kind.Magic, -3, -3, 1, 35),
+            new Site("enemy", "enemys", Kind.Plain, 5, 0, 2, 45),
+            new Site("camp", "enemys", Kind.Plain, 3, 3, 1, 30),
+            new Site("outpost", "enemys", Kind.Plain, 3, -3, 1, 30),
+            new Site("neutral", "middles", Kind.Plain, 0, 0, 0, 15),
+        },
+        // 8: a top level enemy with two camps.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -5, 0, 1, 30),
+            new Site("fort", "players", Kind.Defense, -2, 3, 2, 35),
+            new Site("enemy", "enemys", Kind.Plain, 5, 0, 3, 55),
+            new Site("camp", "enemys", Kind.Plain, 5, 3, 1, 35),
+            new Site("outpost", "enemys", Kind.Plain, 5, -3, 1, 35),
+            new Site("neutral", "middles", Kind.Plain, 0, 0, 1, 20),
+            new Site("neutral2", "middles", Kind.Plain, 0, -3, 0, 15),
+        },
+        // 9: everything at its strongest.
+        new[]
+        {
+            new Site("home", "players", Kind.Plain, -5, 0, 2, 45),
+            new Site("fort", "players", Kind.Defense, -3, 3, 2, 40),
+            new Site("magic", "players", Kind.Magic, -3, -3, 2, 45),
+            new Site("enemy", "enemys", Kind.Plain, 5, 0, 3, 60),
+            new Site("camp", "enemys", Kind.Plain, 3, 3, 2, 45),
+            new Site("outpost", "enemys", Kind.Plain, 3, -3, 2, 45),
+            new Site("neutral", "middles", Kind.Plain, 0, 0, 1, 25),
+            new Site("neutral2", "middles", Kind.Plain, 0, 3, 0, 10),
+        },
+    };
+
     public static void Register()
     {
         Add("main", MainMenu);
@@ -75,7 +192,8 @@
     }
 
     /// <summary>
-    /// One small level: three player buildings (plain, defense, magic), an enemy and a neutral one.
+    /// One small level built from layouts[number - 1]: its buildings, their sides, and which of them
+    /// are defense or magic buildings.
     /// </summary>
     static void Level(int number)
     {
@@ -103,38 +221,63 @@
         // run.
         game.ball_frefab = Engine.Prefab(ball);
 
-        // After the colour come x, y, level and troops: home at (-4, 0) is level 0 with 20 troops
-        // out of a maximum of level_hp[0] = 30.
-        var home = Building("home", "players", blue, -4, 0, 0, 20, ball);
-        var fort = Building("fort", "players", blue, 2, 2, 1, 20, ball);
-        var magic = Building("magic", "players", blue, -3, -3, 1, 40, ball);
-        var enemy = Building("enemy", "enemys", red, 4, 0, 1, 30, ball);
-        var neutral = Building("neutral", "middles", grey, 0, -2, 0, 10, ball);
-        game.players.AddRange(new[] { home.gameObject, fort.gameObject, magic.gameObject });
-        game.enemys.Add(enemy.gameObject);
-        game.middles.Add(neutral.gameObject);
-        // The counts are kept by hand and must match the lists: 3 + 1 + 1 = 5.
-        game.players_num = 3;
-        game.enemys_num = 1;
-        game.other_num = 1;
-        game.all_num = 5;
-
+        // All buildings are made first, in layout order; the side is also the tag and picks the
+        // colour. Level 1's home at (-4, 0) is level 0 with 20 troops out of a maximum of
+        // level_hp[0] = 30.
+        var sites = layouts[number - 1];
+        var built = sites.Select(site => Building(site.name, site.side, Colour(site.side), site.x, site.y, site.level, site.troops, ball)).ToArray();
+        for (int i = 0; i < sites.Length; i++)
+        {
+            if (sites[i].side == "players")
+                game.players.Add(built[i].gameObject);
+            else if (sites[i].side == "enemys")
+                game.enemys.Add(built[i].gameObject);
+            else
+                game.middles.Add(built[i].gameObject);
+        }
+        // The counts follow the lists, so they always match them: level 1 gives 3 + 1 + 1 = 5.
+        game.players_num = game.players.Count;
+        game.enemys_num = game.enemys.Count;
+        game.other_num = game.middles.Count;
+        game.all_num = game.players_num + game.enemys_num + game.other_num;
+
+        for (int i = 0; i < sites.Length; i++)
+        {
+            if (sites[i].kind == Kind.Defense)
+                Tower(built[i], sites[i]);
+            else if (sites[i].kind == Kind.Magic)
+                Spells(built[i], sites[i]);
+        }
+    }
+
+    static Color Colour(string side) => side == "players" ? blue : side == "enemys" ? red : grey;
+
+    /// <summary>
+    /// The tower stands one unit below its defense building and is tagged with the side's tag plus _tag.
+    /// </summary>
+    static void Tower(PlayerController fort, Site site)
+    {
         fort.is_defense = true;
-        // The tower stands one unit below the fort and is tagged with the side's tag plus _tag.
-        Make("tower", 2, 1, "players_tag").AddComponent<DefenseController>().player = fort.gameObject;
-
+        Make("tower", site.x, site.y - 1, site.side + "_tag").AddComponent<DefenseController>().player = fort.gameObject;
+    }
+
+    /// <summary>
+    /// The ready marks stand two units below the magic building and the spell buttons one unit
+    /// below, from one unit left of it to one unit right. The buttons start hidden. Each is wired
+    /// to the MagicController and to the building, which keeps the button's object.
+    /// </summary>
+    static void Spells(PlayerController magic, Site site)
+    {
         magic.is_magic = true;
         var spells = magic.my_magic = magic.gameObject.AddComponent<MagicController>();
-        spells.ice_ready = Make("ice_ready", -4, -5, active: false);
-        spells.poison_ready = Make("poison_ready", -3, -5, active: false);
-        spells.charm_ready = Make("charm_ready", -2, -5, active: false);
-        // The spell buttons start hidden. Each is wired to the MagicController and to the
-        // building, which keeps the button's object.
-        var ice = Clickable("ice", -4, -4, false).AddComponent<Skill_ice>();
+        spells.ice_ready = Make("ice_ready", site.x - 1, site.y - 2, active: false);
+        spells.poison_ready = Make("poison_ready", site.x, site.y - 2, active: false);
+        spells.charm_ready = Make("charm_ready", site.x + 1, site.y - 2, active: false);
+        var ice = Clickable("ice", site.x - 1, site.y - 1, false).AddComponent<Skill_ice>();
         (ice.my_magic, ice.my_player, magic.skill_ice) = (spells, magic, ice.gameObject);
-        var poison = Clickable("poison", -3, -4, false).AddComponent<Skill_poison>();
+        var poison = Clickable("poison", site.x, site.y - 1, false).AddComponent<Skill_poison>();
         (poison.my_magic, poison.my_player, magic.skill_poison) = (spells, magic, poison.gameObject);
-        var charm = Clickable("charm", -2, -4, false).AddComponent<Skill_charm>();
+        var charm = Clickable("charm", site.x + 1, site.y - 1, false).AddComponent<Skill_charm>();
         (charm.my_magic, charm.my_player, magic.skill_charm) = (spells, magic, charm.gameObject);
     }
 
